The leaderboard shows the player's own standing in a separate row, but their entry in the list itself looks like everyone else's, so they have to read names to find it. Make the player's own entry stand out by giving its name and place number a distinct colour, which can be set in the inspector. The colour must follow the player when another board loads, leave no tint on rows that now show someone else, and do nothing when the player is not listed. After a rename, the name in the list should change immediately along with the own row.

The board has two views of the same player. loadRank fills the list, using three fixed top rows and pooled rows for fourth place and below, while loadOwnRank fills the separate own row. Nothing connects the two. loadOwnRank finishes by storing number and type in ownIndex and curType and never touches the list, so the player's entry there is drawn like any other.

The rename path has the same gap. Once a name is accepted, Update looks up the Name label under ownRank and writes the checked, truncated text into it. The matching entry in the list keeps the old name until another rank list is loaded. For a while the screen shows two names for one person, and marking the entry would make that more obvious. I therefore treat both as one feature: the list needs to know which of its rows belongs to the player.

The first question is how to identify that row. The tempting key is number, since loadOwnRank already receives it and a place maps onto an index by subtracting one. That ties the mark to the place and the list agreeing exactly, and it needs another mapping from index to the three fixed rows or the pool. If the place were computed at a slightly different moment from the list, the colour would land on a stranger.

The uid is a better key. Both kinds of rank object carry one, because both fall back to the default name prefix plus uid when the username is empty. Matching on it says what I actually mean, which is that this row shows this player. I still have to check that the two uids come from the same numbering, but sharing the default-name scheme makes that very probable.

setUIValue is the natural place to learn which row shows whom, since it receives both the row object and the Rank. It records the row in rowByUid under the uid turned into text. Using text on both sides means I do not depend on the two rank classes declaring uid with the same type. It also spares loadRank from being restructured, because every row that is filled registers itself, whether fixed or pooled.

The reply handler calls loadRank and loadOwnRank with the same type, and I expect the list call to run first, as the mark needs the rows to be registered. loadRank therefore drops the old mark and empties rowByUid before any row is filled, and loadOwnRank applies the new mark once its own row is complete. If loadOwnRank ever ran alone, it would mark against the rows from the last load, which are still the ones on screen, so that case is sound too.

Row reuse is where this could go wrong. A pooled row keeps its labels between boards, so a colour set once stays until something resets it. I do not want to assume the normal colour is white, because the top rows may well be styled differently from the common ones. tintLabel stores each label's colour before changing it, and clearOwnMark puts exactly that colour back. markOwnRow also clears first, so calling it twice in a row cannot save the tint as if it were the normal colour.

Take a player with uid 1007 who is fifth on one board and second on the next. At present the fifth row shows their name and "5" in the ordinary colours, and on the next board the second row is equally plain. With the mark, the first load registers the fifth row under "1007" and loadOwnRank colours its Name and Number. When the next board arrives, loadRank restores both labels, the second row is registered under "1007", and that one is coloured instead. Whoever is now fifth appears in the ordinary colours.

Now take a player who is not in the list at all, with uid 2050 against a board holding only other uids. Today nothing in the list reacts, and that remains correct. TryGetValue finds no row, markOwnRow returns after clearing, and ownListName stays null. No tint appears, and the rename path has nothing in the list to update. The own row is filled as before in either case.

For the rename, suppose the same listed player enters "Falcon". At present the own row reads "Falcon" while the list entry still has the previous name. With ownListName remembered, Update copies the own row's text into the list label in the same step, so both read "Falcon" immediately, assuming checkName passes the name through. I copy name.text rather than calling checkName again, so the two labels cannot disagree. What is saved as userName does not change, and a later rank list simply refills the row.

I colour only Name and Number. The name is what the player looks for and the number is what they want to read, so those two are enough to catch the eye. The value labels switch font and visibility with the board type, and tinting a bitmap font may look poor, so I leave them alone. The top rows may show their place as artwork instead of text, so Number is optional in markOwnRow, and tintLabel ignores a missing label. Name is required, as setUIValue already relies on it.

The colour is a public field, ownRowColor, next to the other state, with a warm yellow as its starting value. Unity keeps the initializer for a field that an existing scene has not stored, so current scenes get the highlight without being reopened, and an artist can adjust it against the real background. I considered a dedicated highlight sprite, but that would need new children in every row prefab, whereas a label colour works with the rows as they are. The default should still be looked at on a device, since I am choosing it without seeing the artwork.

Callers need no change. loadRank, loadOwnRank, getRankList and changeName keep their signatures, and the new lookups and helpers are private. The extra cost is one dictionary write per filled row and at most four label colour changes per load, two to restore and two to tint, which is negligible beside filling the rows. clearOwnMark skips a label that has been destroyed, because Unity's null comparison covers that case and a vanished row has no colour worth restoring.

A test should load a list containing the player and check that exactly one row has the own colour on Name, and on Number where that label exists. It should then load a second board with the player at another place and confirm that the first row has its exact former colour back, using a row whose normal colour is not white. A third case loads a list without the player and expects no tinted label. The last one marks an entry, completes a rename, and expects the list label and the own row to show the same text before any further list arrives.

@@ -3,7 +3,8 @@
  * tab, retitles the board, hides the player's own row and sends a rank request through
  * HttpMsgHandler when a token exists. loadRank fills three fixed top rows plus pooled rows for
  * fourth place and below from RankDataManager.instance.rankDataList. loadOwnRank fills the
- * player's own row and records its type. changeName opens the touch keyboard, and Update handles
+ * player's own row, records its type and tints the same player's entry in the list through
+ * markOwnRow. changeName opens the touch keyboard, and Update handles
  * the entered name once the keyboard is done: filter, block list check, truncation, save and a new
  * request for curType.
  */
@@ -62,6 +63,26 @@
 	/// </summary>
 	private int ownIndex = -1;
 	private int curType = -1;
+
+	/// <summary>
+	/// Colour given to the Name and Number labels of the player's own entry in the list.
+	/// </summary>
+	public Color ownRowColor = new Color32(255, 214, 92, 0xff);
+
+	/// <summary>
+	/// Rows filled by the last loadRank, keyed by the uid of the player each one shows.
+	/// </summary>
+	private Dictionary<string, GameObject> rowByUid = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Labels currently tinted as the player's own, with the colour each had before.
+	/// </summary>
+	private Dictionary<UILabel, Color> markedLabels = new Dictionary<UILabel, Color>();
+
+	/// <summary>
+	/// Name label of the player's entry in the list; null while the player is not listed.
+	/// </summary>
+	private UILabel ownListName;
 	
 	private TouchScreenKeyboard keyboard;
 	
@@ -147,11 +168,16 @@
 				else
 				{
 					UILabel name = ownRank.transform.FindChild("Name").GetComponent<UILabel>();
-					// The label and the stored userName both get the truncated name; only the
-					// label also goes through GlobalFunc.checkName.
+					// The labels and the stored userName all get the truncated name; only the
+					// labels also go through GlobalFunc.checkName.
 					string result_text = Text_Length(keyboard.text);
 
 					name.text = GlobalFunc.checkName(result_text);
+					// The entry in the list follows at once, without waiting for a new rank list.
+					if (ownListName != null)
+					{
+						ownListName.text = name.text;
+					}
 					
 					UserData.instance.userName = (Text_Length(keyboard.text));
 					LocalData.instance().saveDataByType(GlobalDef.UserPro.PRO_USERNAME);
@@ -253,6 +279,8 @@
 	    }
 		UILabel name = go.transform.FindChild("Name").GetComponent<UILabel>();
 		Debug.Log ("username: " + rank.username);
+		// Lets markOwnRow find the row of a given player, whether it is fixed or pooled.
+		rowByUid["" + rank.uid] = go;
 		// A player with an empty username is shown as the localized default prefix followed by the
 		// uid.
 		if (rank.username == string.Empty)
@@ -352,6 +380,10 @@
 	{//加载排行榜信息
 
 		server.text = UserData.instance.server;
+
+		// The rows may show other players from here on, so the old tint goes before any is filled.
+		clearOwnMark();
+		rowByUid.Clear();
 
 		// This local dic hides the pooled-row field. It is read by index from 0 to Count-1, so
 		// rankDataList must be keyed from 0 with no gaps.
@@ -446,8 +478,8 @@
     }
 
     /// <summary>
-    /// Mirrors the type branches of setUIValue on ownRank, adds the place badge, and records number
-    /// and type for the rename path.
+    /// Mirrors the type branches of setUIValue on ownRank, adds the place badge, tints the player's
+    /// entry in the list, and records number and type for the rename path.
     /// </summary>
     public void loadOwnRank(int type, int number, ElvoFen.Rank rank)
 	{//加载我的排名信息
@@ -578,8 +610,62 @@
 			name_label.text = GlobalFunc.checkName (rank.username);
 		}
 
+		markOwnRow("" + rank.uid);
+
 		ownIndex = number;
 		curType = type;
+	}
+
+	/// <summary>
+	/// Tints the list row that shows the given player and remembers its name label for the rename
+	/// path. Nothing is tinted when the player is not in the loaded list.
+	/// </summary>
+	private void markOwnRow(string uid)
+	{
+		clearOwnMark();
+
+		GameObject row;
+		if (!rowByUid.TryGetValue(uid, out row))
+		{
+			return;
+		}
+
+		ownListName = row.transform.FindChild("Name").GetComponent<UILabel>();
+		tintLabel(ownListName);
+
+		// The fixed top rows may show their place as artwork, so the number is optional.
+		Transform numberTrans = row.transform.FindChild("Number");
+		if (numberTrans != null)
+		{
+			tintLabel(numberTrans.GetComponent<UILabel>());
+		}
+	}
+
+	private void tintLabel(UILabel label)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		markedLabels[label] = label.color;
+		label.color = ownRowColor;
+	}
+
+	/// <summary>
+	/// Gives every tinted label its former colour back, so a reused row keeps no trace of the mark.
+	/// </summary>
+	private void clearOwnMark()
+	{
+		foreach (KeyValuePair<UILabel, Color> marked in markedLabels)
+		{
+			// A label whose row has been destroyed compares equal to null.
+			if (marked.Key != null)
+			{
+				marked.Key.color = marked.Value;
+			}
+		}
+		markedLabels.Clear();
+		ownListName = null;
 	}
 	
 	private void clearRank()
